After a price sync, the status line reports only how many changed prices were written. Entries the server marked as deleted are never counted. When a later step fails, the error message hides the deletions that were already committed and stay in effect. The summary should report the removed entries, and so should the error whenever deletions went through before the failure.

The first pass of sync_agreedprices works through the entries the server reports as deleted. It collects them into DELETE scripts that flush every 301 conditions, plus one script for the leftover. Each script carries its own BEGIN TRANSACTION and COMMIT, so every flushed batch is final the moment it runs. The only counter is records, and it is reset after each flush. Later it is reused for the insert count, which is the only number that reaches the final status text. The catch block shows just the exception message. If the second download or the insert transaction fails, the user cannot tell that some deletions already stuck.

I want one running total of deleted entries whose batch has really been committed. The natural place to add to it is right after a script has run. In the batch flush, I add records to it just before records is reset. For the leftover batch, I add records once the conditional flush is done and before the counter is zeroed for the download of changed prices. If an ExecuteReader throws, control jumps to the catch before the addition, so a failed batch is never counted. The total has to be declared before the try, because C# gives the catch block no access to locals declared inside the try. I could count with an increment per element in the loop instead. That would overcount when a batch fails, and it would mean touching the loop body.

The success message keeps its current text and gets a second sentence after the insert count. The error message keeps its current text, and it gets a suffix only when the total is above zero. A failure in the very first batch, a failed first download, and the offline branch therefore all produce exactly the same text as today. The number counts entries the server reported, not rows SQLite actually removed. A condition that matches no local row still counts. That is acceptable for a progress line, and reading affected rows through a reader over a BEGIN/COMMIT script would be unreliable anyway.

Take 650 deleted entries and 120 changed ones. Today the final text ends with "Sinhronizovano je 120 artikala." With the new code it continues " Uklonjeno je 650 obrisanih cena." Now suppose the insert transaction then fails, probably rolling back on dispose. Today the user sees only "…zbog greške: " and the message. With the new code the error also says " Pre greške je uklonjeno 650 obrisanih cena." Suppose instead the third batch of 48 throws. Then the two committed batches give 602, which matches what is really gone from the table.

Nothing changes for callers: the constructor and the customer sync both call the method with no arguments, and the method still returns nothing. A test should check the suffix in both messages. It should also check that the suffix is absent when no deletion batch committed before the error. Finally, it should check the offline text, which stays untouched.

@@ -50,6 +50,9 @@
 
     private void sync_agreedprices()
     {
+        // Counts deleted entries whose batch has already been committed. It lives outside the try
+        // so the error message can still report deletions that stay in effect.
+        int removed = 0;
         try
         {
             if (Session.check_net_connect)
@@ -97,6 +100,7 @@
                             SQLiteDataReader podaci = comm.ExecuteReader();
                             podaci.Close();
                             podaci = null;
+                            removed += records;
                             records = 0;
                             commandText = " BEGIN TRANSACTION; Delete from dogovorene_cene ";
                             first = true;
@@ -118,6 +122,9 @@
                     }
                 }
 
+                // The leftover batch has committed by now (or nothing was left), so it joins the
+                // removed total before the counter is reused.
+                removed += records;
                 records = 0;
                 url = string.Format("{0}/responsePPPrice/{1}/{2}", myClass.server_address, Session.last_sync_pp, FingerPrint.Value());
                 ls_json = wc.DownloadString(url);
@@ -203,7 +210,7 @@
 
 
                 statusMreze.Text = "::: On line ::: ";
-                statusOperacije.Text = "Sinhronizacija dogovorenih cena je zavrčena " + DateTime.Now.ToString("HH:mm:ss") + ". Sinhronizovano je " + records + " artikala.";
+                statusOperacije.Text = "Sinhronizacija dogovorenih cena je zavrčena " + DateTime.Now.ToString("HH:mm:ss") + ". Sinhronizovano je " + records + " artikala. Uklonjeno je " + removed + " obrisanih cena.";
 
             }
             else //offline
@@ -213,6 +220,14 @@
 
             }
         }
-        catch (Exception er) { statusOperacije.Text = "Sinhronizacija dogovorenih cena nije odrađena zbog greške: " + er.Message; }
+        catch (Exception er)
+        {
+            string poruka = "Sinhronizacija dogovorenih cena nije odrađena zbog greške: " + er.Message;
+            // Deleted-entry batches commit on their own, so they stay removed even when a later
+            // step fails. The message says how many, so the user knows the table is partly synced.
+            if (removed > 0)
+                poruka += " Pre greške je uklonjeno " + removed + " obrisanih cena.";
+            statusOperacije.Text = poruka;
+        }
     }
 }
